When a dictation step is reported as finished, the time-over flag and the mission setting are read while the request is put together, then read again when the reply is shown. If either changes while the request is running, a step reported as a normal clear can end in a try-again penalty, or its score can carry the wrong mission setting. The reply should be shown for the same kind of step that was reported. A time-over raised during a normal report should count for the next one. The score and penalty displays should also stand apart from the request handling, with the penalty written only once.

The coroutine initGameData does two jobs with a wait between them. It fills ht_input with what the server should know about the step, and once a reply with result_code "0000" is in, it decides what the player sees. Both jobs depend on whether this is a try-again after a time-over, and both depend on whether the step is played as a mission. Today each of them finds that out for itself.

For the time-over case, the request side reads DICT_TIMEOVER_TRYAGAIN from PlayerPrefs and sends "0" for remain_time and remain_life when it is "Y". The reply side reads the same key again and, when it is "Y", resets it to "N" and shows the penalty without looking at result_yn. Nothing ties the second reading to the first. PlayerPrefs is shared state, and the loading indicator is up for however long the request takes.

The mission setting has the same shape. Dict_sound_progress.MissionYN decides whether mission_seq goes into the request, and the same static is read again when the score table is filled under "MissionYN". A change in between gives a score table that contradicts what the server was told.

Take a concrete run. The flag is "N" when the step clears, so the measured time and life are sent. While the request is out, the flag becomes "Y". The reply has result_yn "Y" and a full set of score fields. Under the present lines the first condition wins: the flag goes back to "N", the try-again object is activated, and its label becomes "-" followed by remove_point. The player has cleared the step and sees a penalty. If such a reply carries no remove_point at all, the ToString call on the missing entry throws instead.

With one decision made up front, the same run goes differently. The step was noted as not time-over, so the reply falls through to result_yn, which is "Y", and the score panel appears. The flag stays "Y", so the next clear is reported with zero time and zero life. I think that is the right owner for it, because the time-over was raised after this report had already been described to the server.

For the mission setting, suppose MissionYN is "N" when the request is built and "Y" when the reply is handled. Today the request has no mission_seq, yet the score table gets "Y". If the value is noted once, the table gets "N", matching the request. When nothing changes during the wait, both the old and the new path give the same value.

So I read both values at the top of the coroutine, right after the indicator is started and before ht_input is created, and use those locals everywhere below. Locals suit this better than fields on the component. If a second report were started before the first had finished, a field would be overwritten and the first reply would again be judged by someone else's value, whereas each running coroutine has its own locals.

I considered re-reading after the reply and comparing the two values, but there is nothing sensible to do on a mismatch except trust the first one, so the comparison adds nothing. Resetting the flag to "N" as soon as it has been read is also tempting. It would, however, lose the time-over state whenever the request fails or the reply has another code, and today the reset happens only on a "0000" reply. I keep it there, inside the time-over branch.

One overlap remains as it is. If the step is reported as time-over and another time-over is raised during that same wait, the reset to "N" covers both. A single "Y" or "N" cannot tell the two apart, and doing better would mean changing what is stored, which goes beyond making the report and its reply agree. The comment at that branch should say precisely which case leaves the flag alone, so nobody reads a wider promise into it.

The reply branch is also where this kind of mistake hides easily. The penalty display is written out twice, once for time-over and once for a failed result, with the same three statements, and the whole construction of the score panel sits between them. I move the penalty into ShowTryAgain and the score into ShowStepScore, which takes the noted mission value as a parameter. The branch then reads as three short outcomes, and the score code has no reason to go back to the static.

Inside those methods the order of work has to stay put. The prefab is still loaded from "Prefabs/StepClear" on each success, the instance still goes under TopParents at position zero and scale one, and GameScore_Multiscreen.ht_Score_Setting is still assigned before SendMessage("SettingData"), because that call is synchronous and reads the table. The penalty activates its object before touching the label, as now. Plain private methods are enough for this, since none of these statements waits on anything.

For other code the surface is unchanged. Dict_EventHandler copies strTryAgainResult and arrMissionList, and both are still assigned from the reply before any branch is chosen. The scene setup that assigns TopParents and TimeGauage_TryAgain keeps working, since those public fields keep their names and types. The names and values in the request are the same too, because the values are noted only moments earlier, before the first field is added, and there is no wait between the two points.

One detail I want to preserve is how a null MissionYN behaves. The present request code calls Equals on the static directly, so a null would throw there. Copying the value into a local does not throw, and the same Equals call on the local fails at the same point in building the request, so I add no new tolerance. I take the static to be a string, which is how it is used here, though its declaration should be checked. The description at the top of the file also has to say that the two values are read once, since that is now a property people may rely on.

A test should hold the reply back and change the shared values in the meantime. Starting from "N" and switching to "Y", a reply with result_yn "Y" must give the score panel and leave the flag at "Y". Starting from "Y", the penalty must appear even when result_yn is "Y", and the flag must end as "N". A result_yn of "N" without time-over must give the penalty with the flag untouched. For the mission side, switching MissionYN during the wait must leave the score table with the value that decided whether mission_seq was sent.

@@ -3,9 +3,10 @@
  * panel or a try-again penalty, depending on the reply. StepClear gathers the combo count and the
  * summed section times from the gauge's Dict_sound_progress component. It then starts
  * initGameData, which adds PlayerPrefs counters, shows a loading indicator while the request runs
- * and branches on the reply. _feverCount is kept current by the ComboManager.FeverStart event
- * between Start and OnDestroy. Static strTryAgainResult and arrMissionList hold the reply for
- * other code to read.
+ * and branches on the reply. The time-over flag and MissionYN are read once, before the request
+ * is built, and the reply is shown by those same values. _feverCount is kept current by the
+ * ComboManager.FeverStart event between Start and OnDestroy. Static strTryAgainResult and
+ * arrMissionList hold the reply for other code to read.
  */
 using System;
 using UnityEngine;
@@ -79,6 +80,10 @@
     {
 		arrMissionList = null;
         StartCoroutine("StartIndicator");
+        // Both values can change while the request runs. They are read once here, so the reply is
+        // shown for the same kind of step that was reported.
+        bool isTimeOver = "Y".Equals(PlayerPrefs.GetString("DICT_TIMEOVER_TRYAGAIN"));
+        string missionYN = Dict_sound_progress.MissionYN;
         Hashtable ht_input = new Hashtable();
         ht_input.Add("goods_code", ValueManager.getInstance.hashValue["goods_code"].ToString());
         ht_input.Add("chapter_code", ValueManager.getInstance.hashValue["chapter_code"].ToString());
@@ -86,7 +91,7 @@
         
         // A try-again after a time-over reports zero remaining time and zero life instead of the
         // measured values.
-        if ("Y".Equals(PlayerPrefs.GetString("DICT_TIMEOVER_TRYAGAIN"))) {
+        if (isTimeOver) {
         	ht_input.Add("remain_time", "0");
         	ht_input.Add("remain_life", "0");
         } else {
@@ -109,7 +114,7 @@
             ht_input.Add("expert_yn", "Y"); //전문학습
 		
 		// mission_seq is sent only when the step is played as a mission.
-		if (Dict_sound_progress.MissionYN.Equals("Y"))
+		if (missionYN.Equals("Y"))
 		{
 			ht_input.Add("mission_seq", ValueManager.getInstance.hashValue["mission_seq"].ToString());
 		}
@@ -144,42 +149,16 @@
 			
 			strTryAgainResult = ht_output["result_yn"].ToString();
 			arrMissionList = ht_output["mission_clear_list"] as Hashtable;
-			// The time-over flag is checked before result_yn and is reset to "N", so the next
-			// clear reports normal time and life again.
-			if ("Y".Equals(PlayerPrefs.GetString("DICT_TIMEOVER_TRYAGAIN"))) {
+			// A step reported as time-over is handled before result_yn, and its flag is reset to
+			// "N", so the next clear reports normal time and life again. When this step was not
+			// reported as time-over, a flag raised during the request is kept for the next clear.
+			if (isTimeOver) {
 				PlayerPrefs.SetString("DICT_TIMEOVER_TRYAGAIN", "N");
-				GameObject TryObj = TimeGauage_TryAgain.GetComponent<Study_TimeGauage_Manager>().TryAgain;
-				TryObj.SetActive(true);
-				TryObj.GetComponent<Study_TryAgain_Manager>().label.text = "-" + ht_output["remove_point"].ToString();
+				ShowTryAgain(ht_output);
 			} else if (ht_output["result_yn"].ToString().Equals("Y")) {
-				Hashtable ht = new Hashtable();
-				// On each success the prefab set in the Inspector is replaced by the Resources
-				// copy. The instance is placed under TopParents at local position zero and scale
-				// one.
-				StepScorePrefab = Resources.Load("Prefabs/StepClear") as GameObject;
-				GameObject scObj = Instantiate(StepScorePrefab) as GameObject;
-				scObj.transform.parent = TopParents.transform;
-				scObj.transform.localPosition = new Vector3(0, 0, 0);
-				scObj.transform.localScale = new Vector3(1, 1, 1);
-				ht["add_point"] = ht_output["add_point"].ToString();
-				ht["plus_point"] = ht_output["plus_point"].ToString();
-				ht["score"] = ht_output["score"].ToString();
-				ht["high_score"] = ht_output["high_score"].ToString();
-				ht["starcount"] = ht_output["starcount"].ToString();
-				ht["MissionYN"] = Dict_sound_progress.MissionYN;
-				
-				if (ht_output["mission_info"] != null) {
-					ht["mission_info"] = ht_output["mission_info"] as Hashtable;
-				}
-				
-				// The score table is stored in the static field before SendMessage, so SettingData
-				// can read it during that synchronous call.
-				GameScore_Multiscreen.ht_Score_Setting = ht;
-				scObj.SendMessage("SettingData");
+				ShowStepScore(ht_output, missionYN);
 			} else {
-				GameObject TryObj = TimeGauage_TryAgain.GetComponent<Study_TimeGauage_Manager>().TryAgain;
-				TryObj.SetActive(true);
-				TryObj.GetComponent<Study_TryAgain_Manager>().label.text = "-" + ht_output["remove_point"].ToString();
+				ShowTryAgain(ht_output);
 			}
         }
         else if (ht_output["result_code"].ToString().Equals("9999"))
@@ -187,6 +166,48 @@
         }
     }
 	
+	/// <summary>
+	/// Creates the score panel from a successful reply. missionYN is the value the request was
+	/// built with, not the current one.
+	/// </summary>
+	private void ShowStepScore (Hashtable ht_output, string missionYN)
+    {
+		Hashtable ht = new Hashtable();
+		// On each success the prefab set in the Inspector is replaced by the Resources copy. The
+		// instance is placed under TopParents at local position zero and scale one.
+		StepScorePrefab = Resources.Load("Prefabs/StepClear") as GameObject;
+		GameObject scObj = Instantiate(StepScorePrefab) as GameObject;
+		scObj.transform.parent = TopParents.transform;
+		scObj.transform.localPosition = new Vector3(0, 0, 0);
+		scObj.transform.localScale = new Vector3(1, 1, 1);
+		ht["add_point"] = ht_output["add_point"].ToString();
+		ht["plus_point"] = ht_output["plus_point"].ToString();
+		ht["score"] = ht_output["score"].ToString();
+		ht["high_score"] = ht_output["high_score"].ToString();
+		ht["starcount"] = ht_output["starcount"].ToString();
+		ht["MissionYN"] = missionYN;
+
+		if (ht_output["mission_info"] != null) {
+			ht["mission_info"] = ht_output["mission_info"] as Hashtable;
+		}
+
+		// The score table is stored in the static field before SendMessage, so SettingData can
+		// read it during that synchronous call.
+		GameScore_Multiscreen.ht_Score_Setting = ht;
+		scObj.SendMessage("SettingData");
+    }
+
+	/// <summary>
+	/// Shows the try-again object with the points the reply takes away. Used for a time-over
+	/// report and for a failed result alike.
+	/// </summary>
+	private void ShowTryAgain (Hashtable ht_output)
+    {
+		GameObject TryObj = TimeGauage_TryAgain.GetComponent<Study_TimeGauage_Manager>().TryAgain;
+		TryObj.SetActive(true);
+		TryObj.GetComponent<Study_TryAgain_Manager>().label.text = "-" + ht_output["remove_point"].ToString();
+    }
+
 	private void StartIndicator ()
     {
 		LoadingManager.IndicatorStart(LoadingManager.Hash("Controller_Name", "Prefabs/LoadingIndicatorController"));
